GetSecurity hands out a hashed token but throws away the random number it was made from. A caller therefore cannot later check whether a presented value matches a token it issued. Expose that number and provide a way to check the value against a token.

Today GetSecurity calls GetRandomValue and passes the result straight into HashEncoding, and only the hash string comes back. The random decimal string exists only inside that single expression. Any caller that wants to use the token as a challenge has nothing to compare against later. HashEncoding itself is deterministic: UTF-16 bytes, SHA-512, then each byte as decimal followed by "O". So recomputing the token from the original value is enough to check it. The class just offers no way to keep that value or to run the comparison.

I want the parameterless GetSecurity to stay exactly as it is, because callers depend on it and on its "([0-9]{1,3}O){64}" shape. I'll add an overload with an out parameter that hands back the random value along with the token, and make the existing method delegate to it. An out parameter keeps the return type a plain string. A new result type or a tuple would be heavier than this static helper class warrants. Next to HashEncoding I'll add VerifySecurity(value, security). It recomputes HashEncoding(value) and compares the result to the token with an ordinal string comparison. That keeps the encoding rules in one place, so callers never re-implement the "O" separator format.

For edge cases, HashEncoding(null) would throw from UnicodeEncoding.GetBytes. For a check, a missing value or token should simply mean "no match". So VerifySecurity returns false when either argument is null, instead of throwing. The comparison is case-sensitive and exact, which fits because the token holds only digits and "O".

As an example, suppose GetSecurity(out value) yields value "12345" and some token T. VerifySecurity("12345", T) is true, and VerifySecurity("12346", T) is false because the SHA-512 digests differ. Today the only result is T, and "12345" is lost. Tests should pin down four things. The overload's token still matches the 64-group pattern. The out value parses into the range GetRandomValue promises. The round trip verifies. A changed value or a null argument gives false.

@@ -22,7 +22,19 @@
         /// <returns></returns>
         public static string GetSecurity()
         {
-            return HashEncoding(GetRandomValue());
+            string value;
+            return GetSecurity(out value);
+        }
+
+        /// <summary>
+        /// 得到预加密的内容，并返回生成它所用的随机数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetSecurity(out string value)
+        {
+            value = GetRandomValue();
+            return HashEncoding(value);
         }
 
         /// <summary>
@@ -69,5 +81,20 @@
 
             return Security;
         }
+
+        /// <summary>
+        /// 校验随机数是否与预加密的内容相符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="security"></param>
+        /// <returns></returns>
+        public static bool VerifySecurity(string value, string security)
+        {
+            if (value == null || security == null)
+            {
+                return false;
+            }
+            return string.Equals(HashEncoding(value), security, StringComparison.Ordinal);
+        }
     }
 }
